When the purchase form reloads its data and the load is cancelled or fails halfway, the form keeps a mixture. The session, user and branches can be new while products and suppliers still come from the previous session. Objects from two sessions cannot safely be combined in one purchase.

A load should either replace the sessions, user, branches, products and suppliers together, or leave all of them as they were. The SAT payment forms and methods should likewise change only as a pair, and a problem there must not discard the rest. Connections opened by an unfinished load should be closed. Progress texts and error reporting stay the same.

workerInicial_DoWork writes straight into the form's fields as it goes. It may replace _sesion, then _sesionNoPersistente, then it sets _usuarioLogeado, _listaSucursales, _listaItems and _listaProveedores, and finally the two SAT lists. Between any two of these it can leave: through a cancellation check, through a connection that does not come up, or through an exception that lands in the catch. Whatever was assigned by then stays, and whatever was not keeps its earlier value.

On a first load that is merely incomplete, because the lists start empty. On a second one it is worse. The load does run more than once in the life of a form, since IniciarWorkerInicial is also called from another part of the form. At that point the fields already hold objects, and those objects belong to the session that read them. In XPO a persistent object is tied to its session, and assigning an object from one session to a property of an object from another is an error.

Here is a concrete case. The form holds session A, and its products and suppliers were read through A. A drops, and a reload starts. Under the present lines _sesion becomes a new session B, _sesionNoPersistente is checked, and the user and branches are read from B. Then the product query throws. The form is left with _sesion, _usuarioLogeado and _listaSucursales on B, and _listaItems and _listaProveedores on A. A purchase built from that state probably fails later, at a point that says nothing about the load.

It does not even take a failing query. If B connects and the second session does not, the method returns with _sesion already pointing at B while the user and all three lists still belong to A. That return is silent, so the person at the screen has no hint that anything changed.

The cause is that the fields serve as the workspace of the load. I want the load to gather its results somewhere private and hand them over once everything is there. So a small holder, DatosSesionInicial, takes the two sessions, the user and the three lists, and PublicarDatosSesionInicial copies them into the fields after the suppliers have been read. In the case above, the product query throws before that step, so all the fields stay on A and B is thrown away.

The simplest alternative is to empty the lists whenever _sesion is replaced. That also avoids the mixture, but it costs the user the data already there because of a reload that did not work, and it still leaves a user from the old session unless that is cleared too. Another alternative is to reread the missing lists on failure, but that only repeats the operation that has just failed. Holding the results back is both simpler and kinder.

I considered making the whole load a single unit, SAT catalogs included, and decided against it. Those two lists come from an EntityContext on the MySQL connection string and have no tie to an XPO session. If that connection times out, there is no reason to discard products and suppliers that were read correctly, and today they are kept. So the session data is stored before the SAT step begins, and the catalogs form a second group.

Within that second group the same weakness exists on a smaller scale. Today _listaFormaPagoSat is assigned before the payment methods are queried, so if the second query throws on a first load, the form has payment forms and an empty list of methods. With the new lines both results sit in locals and are assigned one after the other once both queries have returned. The same failure leaves both lists as they were, empty on a first load.

Holding sessions back brings a duty the present code does not have. A session opened by a load that does not finish is no longer reachable from any field, so without care every failed attempt would leave a connection open. The finally block therefore compares each gathered session with the field it was meant for and disposes it only when they differ. After a successful hand-over they are the same object, and when the current session was still connected and simply reused they are the same as well, so neither a live session nor the caller's own session is ever closed there.

ObtenerSesionConectada carries the connection rule used for both sessions. It returns the current one while it is connected, and otherwise asks Config.ConectarNuevo for another with the same configuration. If that yields null or something not connected, the result is null and the worker stops without a message, as it does now. I leave that silence alone, because a new message there would be a separate decision.

There is one consequence to accept. After a failed reload the form keeps a disconnected session A, where today it would hold the connected B. I think that is right: A matches the objects in the lists, and the next load finds A disconnected and tries again. On a first load with a null session, a later failure now leaves _sesion null, which is the state a failed connection can already produce. It still has to be checked that the code running when the worker completes copes with that state after an error too.

The seven progress blocks differ only in their text, and each is paired with a cancellation check. I fold both into IniciarPasoCarga, which returns false when a cancel is pending and otherwise shows the text through Invoke. The texts and their order stay as they are, including the repeated "Conectando ..." for the second session. I do not set e.Cancel on the early returns, because whatever handles completion would then start to see a cancelled result that it does not receive today.

The moment of cancellation deserves a closer look. If the cancel arrives while branches are being read, that query finishes, the check before the products returns, and nothing is stored; today the user and branches would already be in the fields. If it arrives while suppliers are being read, the session data is complete, so it is stored, and the check before the SAT step then stops the load. That keeps a full, consistent set and skips only the catalogs.

A test should start from fields filled through one session, force that session to be disconnected, make a later read fail, and assert that _sesion, _usuarioLogeado and the three lists are the same references as before. A second should fail only the payment methods and assert that the session data is new while both SAT lists are unchanged. A third should let a load with a connected session finish and assert that the session passed to the constructor is still the one in use and still connected. Constructing the form with a session, an action, and null for purchase and CFDI keeps working, since the constructor needs no change.

@@ -2,8 +2,10 @@
  * Edits, creates or displays a purchase in a Windows form whose constructor only stores the
  * session, the action, the chosen purchase and any loaded CFDI. On load it checks that edit and
  * view actions have a purchase, warns about a contingency in the purchase module, and starts a
- * background worker. That worker makes sure two XPO sessions are connected, then loads the user,
- * branches, active products, suppliers and the SAT payment form and method catalogs into fields.
+ * background worker. That worker makes sure two XPO sessions are connected, reads the user,
+ * branches, active products and suppliers, and then stores sessions and data in the fields together.
+ * The SAT payment form and method catalogs follow as a second group. A load that is interrupted
+ * leaves the fields of the unfinished group as they were.
  * Deshabilitar and Habilitar lock and unlock the controls around that work.
  * RealizacuentasProductos recomputes the tax and amount totals from the in-memory line items and
  * writes them to the spin editors.
@@ -49,19 +51,21 @@
         /// </summary>
         private readonly CompraXpoV2 _compraSeleccionada;
         /// <summary>
-        /// Main session, taken from the caller but replaced in workerInicial_DoWork when it is null
-        /// or disconnected. The user, branches, products and suppliers are loaded through it.
+        /// Main session, taken from the caller. When it is null or disconnected, the worker opens
+        /// another one, which is stored here only together with the user, branches, products and
+        /// suppliers read through it.
         /// </summary>
         private UnitOfWork _sesion;
         /// <summary>
         /// Second session, opened independently of _sesion by the worker with the same company
-        /// configuration.
+        /// configuration and stored in the same step as _sesion.
         /// </summary>
         private UnitOfWork _sesionNoPersistente;
 
         /// <summary>
-        /// These lists start empty and are replaced whole by the worker. If a connection fails, the
-        /// worker returns early and they stay empty.
+        /// These lists start empty and are replaced together by the worker, in the same step as
+        /// _sesion and _usuarioLogeado. A load that fails or is cancelled before that step leaves
+        /// all of them as they were, so the worker never mixes objects of two sessions here.
         /// </summary>
         private List<ItemXpo> _listaItems = new List<ItemXpo>();
         private List<ProveedorXpo> _listaProveedores = new List<ProveedorXpo>();
@@ -88,8 +92,8 @@
         private bool _asignado;
 
         /// <summary>
-        /// Logged-in user reloaded into _sesion by the worker, so it belongs to the same session as
-        /// the other loaded objects.
+        /// Logged-in user read by the worker through the same session as the lists and stored
+        /// together with them, so it belongs to the same session as the other loaded objects.
         /// </summary>
         private UsuarioXpo _usuarioLogeado = null;
 
@@ -386,96 +390,60 @@
 
 
         /// <summary>
-        /// Runs on a background thread. Each step checks for cancellation first, and a cancel
-        /// leaves whatever was loaded so far in place.
+        /// Runs on a background thread. Each step checks for cancellation first. Everything tied
+        /// to a session is gathered in a DatosSesionInicial and reaches the fields only when all
+        /// of it has been read. The SAT catalogs are a second group, stored as a pair.
         /// </summary>
         private void workerInicial_DoWork(object sender, DoWorkEventArgs e)
         {
+            var datos = new DatosSesionInicial();
+
             try
             {
-                if (workerInicial.CancellationPending) return;
-
-                // Control properties may only be set from the UI thread, so each progress message
-                // is marshalled through Invoke.
-                pbCarga.Invoke(new Action(() =>
-                {
-                    pbCarga.Text = "Conectando ...";
-                }));
-
-                // Opens a new session only when the one from the caller is missing or
-                // disconnected. If connecting still fails, the worker stops silently and the lists
-                // stay as they were.
-                if (_sesion == null || !_sesion.IsConnected)
-                    _sesion = Config.ConectarNuevo(EmpresaSingleton.Configuracion);
-
-                if (_sesion == null || !_sesion.IsConnected)
-                    return;
-
-                if (workerInicial.CancellationPending) return;
-
-                pbCarga.Invoke(new Action(() =>
-                {
-                    pbCarga.Text = "Conectando ...";
-                }));
+                if (!IniciarPasoCarga("Conectando ...")) return;
+
+                // Opens a new session only when the current one is missing or disconnected. The
+                // new one stays out of _sesion until the load is complete. If connecting fails,
+                // the worker stops silently and the fields stay as they were.
+                datos.Sesion = ObtenerSesionConectada(_sesion);
+                if (datos.Sesion == null) return;
+
+                if (!IniciarPasoCarga("Conectando ...")) return;
 
                 // The second session is connected the same way. If it fails, loading stops before
                 // the user, catalogs or lists are read.
-                if (_sesionNoPersistente == null || !_sesionNoPersistente.IsConnected)
-                    _sesionNoPersistente = Config.ConectarNuevo(EmpresaSingleton.Configuracion);
-
-                if (_sesionNoPersistente == null || !_sesionNoPersistente.IsConnected)
-                    return;
-
-                if (workerInicial.CancellationPending) return;
-
-                pbCarga.Invoke(new Action(() =>
-                {
-                    pbCarga.Text = "Cargando usuario ...";
-                }));
+                datos.SesionNoPersistente = ObtenerSesionConectada(_sesionNoPersistente);
+                if (datos.SesionNoPersistente == null) return;
+
+                if (!IniciarPasoCarga("Cargando usuario ...")) return;
 
                 // Loads the user by the id of the globally logged-in user, so the object comes
                 // from this form's session rather than the singleton's.
-                _usuarioLogeado = _sesion.GetObjectByKey<UsuarioXpo>(EmpresaSingleton.UsuarioXpoLogueado.IdPersona);
-
-                if (workerInicial.CancellationPending) return;
-
-                 pbCarga.Invoke(new Action(() =>
-                 {
-                     pbCarga.Text = "Cargando sucursales ...";
-                 }));
+                datos.Usuario = datos.Sesion.GetObjectByKey<UsuarioXpo>(EmpresaSingleton.UsuarioXpoLogueado.IdPersona);
+
+                if (!IniciarPasoCarga("Cargando sucursales ...")) return;
 
                 // Branch list from its management class in optimized form. The combo is not filled
                 // here, because this method runs off the UI thread.
-                _listaSucursales = new SucursalManagementXpo(_sesion).ToSelectAllOptimizadoXpo(_sesion);
-
-                if (workerInicial.CancellationPending) return;
-
-                pbCarga.Invoke(new Action(() =>
-                {
-                    pbCarga.Text = "Cargando productos ...";
-                }));
+                datos.Sucursales = new SucursalManagementXpo(datos.Sesion).ToSelectAllOptimizadoXpo(datos.Sesion);
+
+                if (!IniciarPasoCarga("Cargando productos ...")) return;
 
                 // Products marked as deleted are excluded by the query criteria. ToList turns the
-                // collection into a plain list bound to _sesion.
-                _listaItems = new XPCollection<ItemXpo>(_sesion,
-                    _sesion.Query<ItemXpo>().TransformExpression(x => !x.IsEliminado)).ToList();
-
-                if (workerInicial.CancellationPending) return;
-
-                pbCarga.Invoke(new Action(() =>
-                {
-                    pbCarga.Text = "Cargando proveedores ...";
-                }));
+                // collection into a plain list bound to the session of this load.
+                datos.Items = new XPCollection<ItemXpo>(datos.Sesion,
+                    datos.Sesion.Query<ItemXpo>().TransformExpression(x => !x.IsEliminado)).ToList();
+
+                if (!IniciarPasoCarga("Cargando proveedores ...")) return;
                 
-                // Suppliers are loaded through _sesion, unfiltered at this call.
-                _listaProveedores = new ProvedoresManagementXpo(_sesion).ToSelectAllXpo(_sesion);
-
-                if (workerInicial.CancellationPending) return;
-
-                pbCarga.Invoke(new Action(() =>
-                {
-                    pbCarga.Text = "Cargando forma de pago SAT ...";
-                }));
+                // Suppliers are loaded through the same session, unfiltered at this call.
+                datos.Proveedores = new ProvedoresManagementXpo(datos.Sesion).ToSelectAllXpo(datos.Sesion);
+
+                // Everything tied to the session is complete, so it is stored before the SAT
+                // catalogs are read. A failure in those does not discard it.
+                PublicarDatosSesionInicial(datos);
+
+                if (!IniciarPasoCarga("Cargando forma de pago SAT ...")) return;
 
                 // The SAT catalogs come from a separate MySQL context built from the company
                 // connection string. Both connection and command timeouts are raised to 200
@@ -483,18 +451,100 @@
                 var context = new EntityContext(EmpresaSingleton.GetConnectionStringMYSQL() + "Connection Timeout=200;default command timeout=200;");
                 // Payment forms are restricted to catalog version "1.0" and payment methods to
                 // "2.0", each ordered by its id. The same context serves both queries.
-                _listaFormaPagoSat = new FormaPagoSatBc(context)
+                var formasPago = new FormaPagoSatBc(context)
                     .ToSelectAllList(x => x.IdFormaPagoSat, x => x.Version == "1.0", false, 200);
 
-                _listaMetodoPagoSat = new MetodoPagoSatBc(context)
+                var metodosPago = new MetodoPagoSatBc(context)
                     .ToSelectAllList(x => x.IdMetodoPagoSat, x => x.Version == "2.0", false, 200);
+
+                // Both catalogs are stored only after both queries have returned.
+                _listaFormaPagoSat = formasPago;
+                _listaMetodoPagoSat = metodosPago;
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above ends the load here. The remaining lists stay as
-                // they were before the failing step.
+                // Any failure in the steps above ends the load here. The fields of the group that
+                // was being read stay as they were before the load.
                 ExceptionUtilKernel.HandleKernelException(ex,true,true,false);
             }
+            finally
+            {
+                // A session opened by this load that never reached its field has no other owner.
+                DescartarSesionSinPublicar(datos.Sesion, _sesion);
+                DescartarSesionSinPublicar(datos.SesionNoPersistente, _sesionNoPersistente);
+            }
+        }
+
+        /// <summary>
+        /// Results of a load that are tied to a session. They are kept apart from the fields of the
+        /// form until all of them have been read.
+        /// </summary>
+        private sealed class DatosSesionInicial
+        {
+            public UnitOfWork Sesion { get; set; }
+            public UnitOfWork SesionNoPersistente { get; set; }
+            public UsuarioXpo Usuario { get; set; }
+            public List<SucursalXpo> Sucursales { get; set; }
+            public List<ItemXpo> Items { get; set; }
+            public List<ProveedorXpo> Proveedores { get; set; }
+        }
+
+        /// <summary>
+        /// Begins a step of the load. Returns false when a cancel is pending, and otherwise shows
+        /// the text in the progress bar and returns true.
+        /// </summary>
+        private bool IniciarPasoCarga(string texto)
+        {
+            if (workerInicial.CancellationPending) return false;
+
+            // Control properties may only be set from the UI thread, so each progress message is
+            // marshalled through Invoke.
+            pbCarga.Invoke(new Action(() =>
+            {
+                pbCarga.Text = texto;
+            }));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given session while it is connected, or else a newly opened one. Returns
+        /// null when no connection could be made.
+        /// </summary>
+        private UnitOfWork ObtenerSesionConectada(UnitOfWork actual)
+        {
+            if (actual != null && actual.IsConnected) return actual;
+
+            UnitOfWork nueva = Config.ConectarNuevo(EmpresaSingleton.Configuracion);
+            if (nueva == null || nueva.IsConnected) return nueva;
+
+            nueva.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a complete load in the fields. Only assignments happen here, so the sessions and
+        /// the objects read through them change together.
+        /// </summary>
+        private void PublicarDatosSesionInicial(DatosSesionInicial datos)
+        {
+            _sesion = datos.Sesion;
+            _sesionNoPersistente = datos.SesionNoPersistente;
+            _usuarioLogeado = datos.Usuario;
+            _listaSucursales = datos.Sucursales;
+            _listaItems = datos.Items;
+            _listaProveedores = datos.Proveedores;
+        }
+
+        /// <summary>
+        /// Closes a session gathered by a load unless it is the one the form is using, which is the
+        /// case after a complete load and whenever the current session was reused.
+        /// </summary>
+        private void DescartarSesionSinPublicar(UnitOfWork obtenida, UnitOfWork enUso)
+        {
+            if (obtenida == null || ReferenceEquals(obtenida, enUso)) return;
+
+            obtenida.Dispose();
         }
         #endregion
 
